The test fixture's Register spells out the data and print server configuration one long property path at a time, burying the steps that copy, save and register the instance. Make the setup shorter and the two servers easy to compare, with identical registered instances.

Register does two jobs at different levels of detail. It opens the instance's settings, sets the mode, saves and registers, and in the middle it assigns a fresh AppInstanceServerSettings and reaches back through settings.ServerSettings four times to set Enabled and Port on DataService and PrintService. The two pairs differ only in the service and the port. Since both ports are ushort, a swapped dataPort and printPort would compile, and the repeated paths make such a slip harder to spot.

I move that middle part into a small private static method, ServersOn, that takes the two ports and returns the finished settings, so Register is left with one assignment. Inside it, a nested object initializer puts each service on one line, with its flag beside its port. I use the form without new for DataService and PrintService on purpose: it writes into the objects that AppInstanceServerSettings already provides, just as the present assignments do, so any other defaults they hold survive. A helper that configures one service at a time would need the type of those two members, which this code never names, and it would still leave two calls with long paths.

Take Register with id "base1", mode Server and ports 5001 and 5002. Today DataService ends up enabled on 5001 and PrintService enabled on 5002 before SaveSettings runs; with the new lines the same four values are in place at the same point. With mode Database and the same ports the outcome is also alike: the mode is set separately, and both services are enabled whatever it is. The server admin tests register a Database instance with two ports, so I do not make the enabling depend on the mode.

The signature of Register stays, so its callers need no change. The one new ordering is that the settings object is complete before it is assigned, which should not matter for an ordinary property. The manager service tests that register instances on chosen ports probably pin this down already; a swapped pair of ports is the mistake they should catch.

@@ -40,14 +40,21 @@
             var instance = CopyInstance(Path.Combine(temp, id), id);
             var settings = instance.GetSettings();
             settings.Mode = mode;
-            settings.ServerSettings = new AppInstanceServerSettings();
-            settings.ServerSettings.DataService.Enabled = true;
-            settings.ServerSettings.DataService.Port = dataPort;
-            settings.ServerSettings.PrintService.Enabled = true;
-            settings.ServerSettings.PrintService.Port = printPort;
+            settings.ServerSettings = ServersOn(dataPort, printPort);
             instance.SaveSettings(settings);
             new AppsManager().AddInstance(instance);
             return instance;
+        }
+
+        /// <summary>Server settings with the data and print servers both enabled on the given ports.</summary>
+        static AppInstanceServerSettings ServersOn(ushort dataPort, ushort printPort)
+        {
+            return new AppInstanceServerSettings
+            {
+                // No "new" here: the service objects the settings come with are filled in, not replaced.
+                DataService = { Enabled = true, Port = dataPort },
+                PrintService = { Enabled = true, Port = printPort }
+            };
         }
 
         /// <summary>Starts the manager service host and its client proxy; the port.</summary>
